When no vents show up around a vessel, FeatureField gives no hint why. A cell that fails its chance roll, a site in the wrong biome, a vent below the minimum altitude and one out of view all look the same: nothing happens. We want a diagnostic switch, off by default, that makes the field explain itself in the log. It should cover vents created, dropped and cleared, attraction rolls, and a per-definition summary of the scan. The summary must not repeat while nothing changes. Layout, spawning and existing behaviour must stay exactly as they are.

The scan in Update is a chain of silent exits. A cell whose roll exceeds the clamped chance hits a continue, a centre in the wrong biome hits another, and a vent can still be passed over because it is already in the map, lies too low on an ocean body, or is beyond viewDistance. None of these leaves a trace, so an empty landscape and a badly tuned definition look identical from outside.

That matters because each cause has a different remedy. A failed chance roll is normal and needs nothing. A biome mismatch points at the definition's biomes, a low vent at minAltitude, and a distant one at viewDistance or simply at flying closer. Someone tuning a definition has to guess among these today or step through the loop.

The exits happen inside nested loops that run on every Update, so the obvious answer, a log line at each continue, is the wrong one. Each definition is rolled in 9 cells per call, and most of the outcomes repeat from call to call. Writing them individually would bury the useful ones. I want counts per definition, gathered during the scan and written once as a summary.

I split the output by nature. Creating a vent, dropping one, clearing them all and rolling for attraction are events, and each gets its own line when it happens. Failed rolls, wrong biomes and vents that are too low or too far are states that persist between calls, so they go in the summary, which is written only when its text differs from the last one.

That split also settles how to count a new vent. If the summary had a separate created count, it would read 1 on one call and 0 on the next, and the change test would let through a second summary that says nothing new. So a vent just created counts as live, the same as one found already in the map, and only the event line marks the moment of creation.

Take a definition with a chance of 0.35. A cell that rolls 0.5 is skipped today with no sign. Under the new lines it is still skipped, and the definition's count of cells that failed the roll goes up by one. A cell that rolls 0.2 passes as before and ends up counted either as wrong biome or as a site. Per definition those three cell counts add up to 9, which makes the summary easy to check by eye.

Now take an ocean body, a minAltitude of 10 and a vent whose terrain height is 4. Today the altitude check drops it quietly. Afterwards it is still not created, and the summary shows one vent too low. If its height were 10 exactly it would pass, because the comparison is strictly less than, and I leave that comparison alone.

Low vents deserve one extra number. Only an id ending in ":0" may attract residents, and vent 0 is the site centre. If the centre is too low it is never created, so the site can never attract anything, even while its other vents are visible. That is a puzzling state to meet in play, so the summary says how many of the low vents are centres.

Counting sites apart from vents also exposes an odd definition. The vent count comes from minCount plus a floored roll, so a site can legitimately hold none when minCount is 0. Such a definition can show sites but no vents in any state, which points straight at its counts and not at biome or distance.

In the culling loop an entry is removed for one of two reasons: its vent is beyond 1.3 times viewDistance, or its object has already been destroyed. The second probably means something else removed it, which is worth telling apart. I take the null test before calling Destroy and keep the answer, so the message does not depend on how the object compares to null afterwards.

The early return for a body with no definitions needs a report as well, since that is the simplest explanation for an empty field. It goes through the same summary with a short sentence in place of the per-definition rows, and the same change test keeps it to one line while the vessel stays there.

The remembered summary has to be forgotten at two moments. ClearAll resets it, because what follows is a fresh start and should be described even if the counts match. Running with the switch off resets it too, so turning the switch on always produces a full summary on the next scan and not silence because nothing has moved since the previous session.

For output I use Debug.Log from UnityEngine, which the file already imports. The program also has XenoLog, which Update's callers use for errors, but whether it offers an informational level still has to be checked, and these messages are not errors. With the switch off nothing is written. The counters still run, at the price of a small object per definition, which is modest beside the strings already built for every roll.

Behaviour is the thing to guard. The hash keys, salts, comparisons and order of checks all stay, and the attraction roll is only held in a local so its value can be printed before the same comparison. A test should run Update with the switch off and on and find the same ids in Active, expect no log output when off, and expect a second call from an unmoved vessel to add no second summary. The existing tests that look up sandGeyser and ashFumarole vents through Active keep working, since the map and its contents are untouched.

@@ -24,6 +24,68 @@
         public static readonly Dictionary<string, XenoFeature> Active = new Dictionary<string, XenoFeature>();
 
         /// <summary>
+        /// Set to true to log every vent created, dropped or cleared, every attraction roll, and a
+        /// summary of the scan each time its outcome changes. Off by default.
+        /// </summary>
+        public static bool LogScans = false;
+
+        // What the latest scan found for one definition. The first three fields count cells and add
+        // up to the 9 cells scanned; the rest count vents of the sites found.
+        private class Tally
+        {
+            public int noSite, wrongBiome, sites;
+            public int live, tooFar, tooLow;
+            // The part of tooLow that is vent 0 of its site. Such a site never attracts residents.
+            public int lowCentres;
+        }
+
+        // Tallies of the latest scan, by definition name.
+        private static readonly Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
+
+        // The last summary written, or null when the next one must be written whatever it says.
+        private static string lastReport;
+
+        private static void Trace(string text)
+        {
+            if (LogScans)
+                Debug.Log("[FeatureField] " + text);
+        }
+
+        private static Tally TallyFor(string defName)
+        {
+            Tally t;
+            if (!tallies.TryGetValue(defName, out t))
+                tallies[defName] = t = new Tally();
+            return t;
+        }
+
+        // Writes the summary of a scan, but only when it differs from the last one written. Most
+        // calls find the same sites in the same state and have nothing new to say.
+        private static void Report(string where, List<FeatureDef> defs)
+        {
+            if (!LogScans)
+            {
+                // Switching on later then starts with a full summary.
+                lastReport = null;
+                return;
+            }
+            string report = "scan at " + where;
+            if (defs.Count == 0)
+                report += ": no definitions for this body";
+            foreach (FeatureDef def in defs)
+            {
+                Tally t = TallyFor(def.name);
+                report += "\n  " + def.name + ": " + t.sites + " sites, " + t.noSite + " cells failed the chance roll, "
+                    + t.wrongBiome + " in the wrong biome; vents: " + t.live + " live, " + t.tooFar + " out of range, "
+                    + t.tooLow + " too low (" + t.lowCentres + " at a site centre)";
+            }
+            if (report == lastReport)
+                return;
+            lastReport = report;
+            Trace(report);
+        }
+
+        /// <summary>
         /// Destroys every live vent object and empties the map. Update recreates any vent still in
         /// range on its next call.
         /// </summary>
@@ -32,7 +94,10 @@
             foreach (XenoFeature f in Active.Values)
                 if (f != null)
                     UnityEngine.Object.Destroy(f.gameObject);
+            Trace("cleared " + Active.Count + " vents");
             Active.Clear();
+            // The next scan starts over, so its summary is written even if it reads the same.
+            lastReport = null;
         }
 
         public static void Update(Vessel v, CelestialBody body, XenoSpawner spawner)
@@ -52,14 +117,21 @@
                 // vent is created inside 5000 and removed past 6500.
                 if (f != null && (f.WorldPos - camPos).magnitude <= f.def.viewDistance * 1.3)
                     continue;
-                if (f != null)
+                // Tested before Destroy, which can make the object compare equal to null.
+                bool lost = f == null;
+                if (!lost)
                     UnityEngine.Object.Destroy(f.gameObject);
                 Active.Remove(key);
+                Trace("dropped " + key + (lost ? ": its object was already destroyed" : ": out of range"));
             }
             // Culling runs before this return, so a body with no definitions still clears old
             // vents.
             if (defs.Count == 0)
+            {
+                Report(body.name, defs);
                 return;
+            }
+            tallies.Clear();
 
             double size = XenoHash.CellSizeDeg(body);
             // Floor keeps negative coordinates in their own cells. With a cell size of 2, latitude
@@ -72,11 +144,15 @@
                     int i = ci + di, j = cj + dj;
                     foreach (FeatureDef def in defs)
                     {
+                        Tally t = TallyFor(def.name);
                         // Roll with salt 0: the definition has a site in this cell only if the
                         // roll does not exceed its chance clamped to 0..1. A roll of 0.2 against a
                         // chance of 0.35 places a site.
                         if (XenoHash.Cell(body.name, i, j, "feat:" + def.name, 0) > Mathf.Clamp01(def.chance))
+                        {
+                            t.noSite++;
                             continue;
+                        }
                         // The site centre is kept in the middle 70% of its cell. With a roll of
                         // 0.5, cell 3 and size 2, clat is (3 + 0.15 + 0.35) * 2 = 7.
                         double clat = (i + 0.15 + 0.7 * XenoHash.Cell(body.name, i, j, "featx:" + def.name, 1)) * size;
@@ -84,7 +160,11 @@
                         // The biome is tested once at the site centre, and the whole site is
                         // skipped on a mismatch.
                         if (!def.InBiome(Geo.Biome(body, clat, clon)))
+                        {
+                            t.wrongBiome++;
                             continue;
+                        }
+                        t.sites++;
                         // The +0.999 lets a roll near 1 reach maxCount. With min 1 and max 3, a
                         // roll of 0.7 gives 1 + floor(2.099) = 3, and a roll of 0.5 gives 2.
                         int n = def.minCount + (int)Math.Floor(XenoHash.Cell(body.name, i, j, "featn:" + def.name, 3) * (def.maxCount - def.minCount + 0.999));
@@ -95,7 +175,10 @@
                             // same site.
                             string id = def.name + "@" + body.name + ":" + i + ":" + j + ":" + k;
                             if (Active.ContainsKey(id))
+                            {
+                                t.live++;
                                 continue;
+                            }
                             // Vent 0 sits on the site centre; later vents are offset from it.
                             double la = clat, lo = clon;
                             if (k > 0)
@@ -110,18 +193,30 @@
                             // On ocean bodies, a vent whose terrain height is below minAltitude is
                             // not created.
                             if (body.ocean && alt < def.minAltitude)
+                            {
+                                t.tooLow++;
+                                if (k == 0)
+                                    t.lowCentres++;
                                 continue;
+                            }
                             // A vent outside viewDistance is not recorded, so it is tried again on
                             // later calls as the vessel moves.
                             if ((body.GetWorldSurfacePosition(la, lo, alt) - camPos).magnitude > def.viewDistance)
+                            {
+                                t.tooFar++;
                                 continue;
+                            }
                             GameObject go = new GameObject("XenoFeature_" + id);
                             XenoFeature f = go.AddComponent<XenoFeature>();
                             f.Init(def, body, la, lo, id);
                             Active[id] = f;
+                            // Counted as live at once, so the next summary does not differ.
+                            t.live++;
+                            Trace("created " + id);
                         }
                     }
                 }
+            Report(body.name + " cell " + ci + ":" + cj, defs);
 
             // Residents that live at a vent sometimes turn up there too. Rolled
             // once per vent the first time it is live, so they stay put.
@@ -142,7 +237,9 @@
                 // Only vent 0 of a site can attract, so each site makes a single roll.
                 if (!f.id.EndsWith(":0"))
                     continue;
-                if (XenoHash.Unit(XenoHash.Hash("attract:" + f.id)) > f.def.attractChance)
+                double roll = XenoHash.Unit(XenoHash.Hash("attract:" + f.id));
+                Trace("attraction roll at " + f.id + ": " + roll + " against a chance of " + f.def.attractChance);
+                if (roll > f.def.attractChance)
                     continue;
                 // Residents appear at the vent's position, held within attractLeash of it.
                 spawner.SpawnResidents(f.def.attractDef, body, f.lat, f.lon, f.def.attractLeash);
